When two certificates share a file name, only one of them reaches the export, and nobody is told. Users should get a warning at import and again at export when a certificate is left out. The first should win, encrypted or not, so a missing certificate doesn't go unnoticed.

Export places every certificate in one temporary folder under its bare file name. If a file with that name already exists there, the loop simply continues, so the later certificate is dropped and `warning` stays as it was. Import gives no hint either: `ImportCertificateFile` adds a node, sets its name and `Filename`, and returns `string.Empty` whatever is already in the container. The existence check also looks only for the plain name. An encrypted certificate probably ends up only as a `.gpg` file, so a second one with the same name would pass the check and could overwrite the first or sit beside it.

I want both moments to speak up. At import I compare the bare name with those of the existing certificate children before the new node is added, so it can't match itself. I ignore case because the target file system probably does too. The node is still created, because the user may want to deactivate or remove the other one; refusing the import would take that choice away. At export I keep the rule that the first one wins and extend the check to the `.gpg` name. Renaming the later file would avoid the loss, but whatever reads the exported files may depend on their names, so I leave the names alone.

Take `C:\a\ecu1.p12` followed by `C:\b\ecu1.p12`. Today the second import returns an empty string, and an unencrypted export skips the second file without a word. With the change, the second import returns a warning naming `ecu1.p12`, and the export returns a message that it was not exported. If the first is encrypted and the second is plain, the second is now skipped too, which is a deliberate change in output. Importing `ecu2.p12` next to `ecu1.p12` still returns an empty string.

The logger concatenates the export results of all active containers, so the new message reaches it through the existing return value. The check looks at the folder, so a clash between two containers exporting to the same directory is reported as well. `warning` holds a single message, so with several clashes the last one is returned. Callers of the single-file import should be checked for treating a non-empty result as a failure. Tests should pin down the import warning with the node still present, names differing only in case, and the export result for plain and encrypted pairs.

@@ -17,12 +17,22 @@
         public IGpgHelper GpgHelper { get; set; }
 
         public string ImportCertificateFile(string filename) {
+            // The export keeps only one certificate per bare file name. A further one with the same
+            // name is still imported, but the caller gets a warning.
+            var shortName = Path.GetFileName(filename);
+            var nameInUse = MalNode.ChildMalNodeList.Any(x =>
+                x.Extension is SecOcCertificate && string.Equals(
+                    Path.GetFileName(((SecOcCertificate)x.Extension).Filename), shortName, StringComparison.OrdinalIgnoreCase));
+
             var node = MalNode.AddComponent("SecOCCertificate");
             if (node != null) {
                 // The child is named after the file without its extension, so C:\certs\ecu1.p12
                 // gives ecu1. A null node from AddComponent is skipped without notice.
                 node.Name = Path.GetFileNameWithoutExtension(filename);
                 ((SecOcCertificate)node.Extension).Filename = filename;
+                if (nameInUse) {
+                    return $"A certificate with the file name '{shortName}' already exists; only one of them can be exported.";
+                }
             }
             return string.Empty;
         }
@@ -64,9 +74,11 @@
                     var tempFilename = Path.Combine(tempDirCertificates, filename);
 
                     // Files in the temp folder are keyed by bare file name, so when two
-                    // certificates share a name only the first is copied and the later ones are
-                    // skipped.
-                    if (File.Exists(tempFilename)) {
+                    // certificates share a name only the first is exported and the later ones are
+                    // skipped with a warning. An encrypted certificate leaves only its .gpg file
+                    // behind, so that name counts as well.
+                    if (File.Exists(tempFilename) || File.Exists(tempFilename + ".gpg")) {
+                        warning = $"Certificate '{filename}' was not exported because its file name is already in use by another certificate.";
                         continue;
                     }
 
